An area always draws its laid-out lines from the top of its inner scene. When the area is taller than its text, all the spare space ends up underneath, so a caption in a tall box or a cell beside a taller neighbour cannot be centred or set on the bottom edge without faking it through paddings. Let callers choose whether the lines sit at the top, middle or bottom of the scene, and let them read how tall the lines are together. Top stays the default, and text too tall for the scene must still start at the top.

Today the vertical start of the text in an Area is fixed. Draw sets top to _top + _scene.Top, walks the lines, and after each one adds line.Height, plus the flow's Interval when another line follows. Nothing in that calculation looks at how much of the scene the lines actually fill, so whatever is left over always lies below the last line.

That is fine for running text, but not for an area whose height is decided by something else, such as a fixed box. The only way to push the text down now is to enlarge the top padding by an amount the caller has to work out, and that also shrinks the scene the lines are composed into. The area already holds both the scene and the lines, so it is the right place to do this sum.

I want a small choice of three positions, top, middle and bottom, held on the area and defaulting to top. I nest the enumeration inside Area as VerticalAnchor, because a general name at namespace level could clash with an existing alignment type; Flow already has an _alignment of its own for the horizontal direction. The property is called Anchor, which also keeps it distinct from the type's name.

The next question is which height to compare with the scene. ResidualHeight looks tempting, since it is _scene.Height - _activeHeight. But ActiveHeight is a running total that others write to: Flow adds line heights and intervals to it while it composes. Whether an interval is left over after the last line there still has to be checked, and a caller that fills Lines without Flow may never set it at all. An offset based on it could put bottom-anchored text one interval too high, or push it out of the scene entirely.

So I measure the lines themselves. ContentHeight steps through Lines using exactly the rule Draw uses: each line's height, with the interval between lines and none after the last. I make it public because a caller that wants to size an area to its text needs the same number, and ResidualHeight does not promise it.

To stop the measured height and the drawn height drifting apart, the stepping rule moves into one private method, AdvanceLine, which takes the current position and the index of a line and returns the position of the next. It receives the position instead of returning a distance on purpose. Adding the height first and then the interval to the running top keeps the order of the float additions as it is now, whereas summing height and interval first could change the last digit of a coordinate in existing documents.

Take an example where _top is 200, the scene has Top 6 and Height 88, and there are three lines of height 12 with an interval of 2. At present the lines start at 206, 220 and 234, and the text ends at 246 while the scene ends at 294. Under the new code the default gives the same 206, 220 and 234, because the offset is zero.

With the same area anchored to the middle, ContentHeight is 12 * 3 + 2 * 2 = 40, so the slack is 48 and the offset 24. The lines start at 230, 244 and 258 and end at 270, leaving 24 above and 24 below. Anchored to the bottom the offset is the full 48, the first line starts at 254, and the last one ends at 294, exactly on the scene's lower edge.

Overflow needs a deliberate decision. Eight lines of the same size need 96 + 14 = 110 in a scene of 88, so the slack is -22. Applying it blindly would start the middle case at 195 and the bottom case at 184, both above the scene and indeed above the area itself, and the opening words would probably be lost. GetAnchorOffset returns zero whenever the slack is not positive, so such text starts at 206 as it does now and any excess stays at the end.

An empty area has a ContentHeight of zero and its loop never runs, so the offset is harmless there. A single line never touches _flow, because AdvanceLine reads Interval only when another line follows; that keeps an area with one line and no flow working, anchored or not. With several lines and no flow, Draw already fails at the first interval, and ContentHeight has the same requirement, which I state in its comment.

For the top anchor GetAnchorOffset returns before it measures anything. Existing callers therefore pay for no extra walk over the lines and meet no new way to fail. A value outside the enumeration falls through to zero as well, so it behaves like top.

The anchor acts only while drawing. Flow composes against the scene's width and tests ResidualHeight against each line's height, and neither of those changes, so line breaking and the point at which text stops fitting stay as they are. The scene does have to be current, though: if Height changes and ResetScene is not called, the offset is taken from the old scene, so the comment on Anchor says so.

The file's opening comment says that drawing starts at the scene origin, which is now true only for the top anchor, so it has to be reworded. The note about the interval and the need for a flow belongs with the stepping rule, and I move it to AdvanceLine, where it now applies both to drawing and to measuring.

A test should pin down the vertical position of the first line for all three anchors with the figures above, and check that a new area reports Top and yields unchanged coordinates. It should also cover the overflowing case for middle and bottom, text that fills the scene exactly, and a single line without a flow. For ContentHeight the values worth asserting are 0 with no lines, 12 with one and 40 with three, since the last of these shows that no interval trails the final line.

@@ -1,7 +1,9 @@
 /*
  * A rectangle of laid-out text lines with its own borders, paddings and background. ResetScene
  * derives the inner Scene from the size, borders and paddings. Draw walks the lines from top to
- * bottom and their units from left to right, starting at the scene origin. It draws word bricks on
+ * bottom and their units from left to right, starting at the left edge of the scene and at the
+ * height that Anchor selects: the top of the scene by default, or lower when the lines are to sit
+ * in the middle or at the bottom of a scene that is taller than they are. It draws word bricks on
  * a shared baseline, advances the text position for separators and places images. One Helper
  * starts and ends the hyperlink, underline and strikeout runs across units, and any run still open
  * is closed at the end.
@@ -15,6 +17,28 @@
 {
 	public class Area
 	{
+		/// <summary>
+		/// Where the lines sit vertically in a scene that is taller than they are.
+		/// </summary>
+		public enum VerticalAnchor
+		{
+			/// <summary>
+			/// The first line starts at the top of the scene.
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// The spare height is split evenly above and below the lines.
+			/// </summary>
+			Middle,
+
+			/// <summary>
+			/// The last line ends at the bottom of the scene.
+			/// </summary>
+			Bottom
+		}
+
+
 		private Flow _flow;
 
 		private LineCollection _lines;
@@ -34,6 +58,8 @@
 
 		private float _activeHeight;
 
+		private VerticalAnchor _anchor;
+
 
 		public Area()
 		{
@@ -53,6 +79,8 @@
 			_backColor = System.Drawing.Color.Transparent;
 
 			_activeHeight = 0.0F;
+
+			_anchor = VerticalAnchor.Top;
 		}
 
 
@@ -160,6 +188,45 @@
 			get
 			{
 				return _scene.Height - _activeHeight;
+			}
+		}
+
+
+		/// <summary>
+		/// The height the lines take up when drawn, including the flow's Interval between them but
+		/// not after the last one. Example: three lines of height 12 with an interval of 2 give
+		/// 40. It is measured from Lines and does not depend on ActiveHeight. As for Draw, Flow
+		/// must be set whenever there is more than one line.
+		/// </summary>
+		public float ContentHeight
+		{
+			get
+			{
+				float height = 0.0F;
+
+				for( int i = 0, n = _lines.Size; i < n; i++ )
+					height = AdvanceLine( height, i );
+
+				return height;
+			}
+		}
+
+
+		/// <summary>
+		/// The vertical position of the lines in the scene, Top by default. It only affects
+		/// drawing. The spare height is taken from Scene, so call ResetScene after changing the
+		/// size, borders or paddings. Lines that are taller than the scene start at its top
+		/// whatever the value.
+		/// </summary>
+		public VerticalAnchor Anchor
+		{
+			get
+			{
+				return _anchor;
+			}
+			set
+			{
+				_anchor = value;
 			}
 		}
 
@@ -222,6 +289,55 @@
 		}
 
 
+		/// <summary>
+		/// Returns the top of the line that follows the given one, or the bottom of the text for
+		/// the last line. Draw and ContentHeight both step through the lines with it, so the
+		/// measured height always matches the drawn one.
+		/// </summary>
+		private float AdvanceLine( float top, int index )
+		{
+			top += _lines[ index ].Height;
+
+			// The flow's Interval is added between lines but not after the last one, so
+			// _flow must be set whenever there is more than one line.
+			if( index < _lines.Size - 1 )
+				top += _flow.Interval;
+
+			return top;
+		}
+
+
+		/// <summary>
+		/// Returns the distance from the top of the scene to the top of the first line.
+		/// </summary>
+		private float GetAnchorOffset()
+		{
+			if( _anchor == VerticalAnchor.Top )
+				return 0.0F;
+
+
+			float slack = _scene.Height - this.ContentHeight;
+
+			// Lines that overflow the scene keep starting at its top, so that it is the end of
+			// the text that runs over and never the beginning.
+			if( slack <= 0.0F )
+				return 0.0F;
+
+
+			switch( _anchor )
+			{
+				case VerticalAnchor.Middle:
+					return slack / 2.0F;
+
+				case VerticalAnchor.Bottom:
+					return slack;
+
+				default:
+					return 0.0F;
+			}
+		}
+
+
 		public void Draw( Graphics graphics )
 		{
 			Xceed.Pdf.Utils.GraphicsState state = graphics.State;
@@ -241,7 +357,7 @@
 
 
 				float left = _left + _scene.Left;
-				float top = _top + _scene.Top;
+				float top = _top + _scene.Top + GetAnchorOffset();
 
 				for( int i = 0, n = _lines.Size; i < n; i++ )
 				{
@@ -374,12 +490,7 @@
 					}
 
 					left = _left + _scene.Left;
-					top += line.Height;
-					
-					// The flow's Interval is added between lines but not after the last one, so
-					// _flow must be set whenever there is more than one line.
-					if( i < n - 1 )
-						top += _flow.Interval;
+					top = AdvanceLine( top, i );
 				}
 
 				// Runs still open after the last unit are closed once here.
